The selection tests leave several outcomes unchecked. Turning marker selectability off is only shown to hide the marker. Nothing shows that other geometry at the same spot stays pickable. The polyline-selection test only covers strokes that hit exactly one item. It never checks the path a polyline hit reports, a stroke that crosses two items, or a stroke that crosses nothing. These cases should be covered so that a regression in filtering, multi-hit reporting or empty results shows up as a failing test rather than passing unnoticed.

The tests build geometry in a segment, run a compute call, and read the result back through the Show_Selection calls. Point picks are covered reasonably well. The first test checks an ordered two-item result, the pathname, stepping with Find_Related_Selection until it returns false, and a translated marker. The polyline case is thinner. PolylineSelectsWhatItCrossesBetweenItsPoints runs three strokes, and each one is built to hit exactly one key. It asserts a return of 1 and reads back only the element key.

The selectability test has a gap of its own. PickOfEmptySpaceFindsNothingToShow turns "markers=off" on a segment that holds nothing but a marker. It then asserts that a pick at the marker finds 0. That result would also pass if the setting blanked selection for the whole segment. The test cannot tell "markers are filtered" apart from "everything is filtered". The missing case is a second kind of geometry at the same spot that must still be found.

I write that as a separate test rather than changing the empty-space one. The empty-space test asserts 0 at the origin, and that test's point is that nothing is there to find. Putting a line through the origin would contradict its name. So I add a new fact in segment "/model". It holds a marker at the origin and a polyline from (-1, 0, 0) to (1, 0, 0), with "markers=off". A pick at (0, 0) is then expected to return 1 and show the line's key. Find_Related_Selection must return false, which proves the marker was not merely ranked second. Today this scenario is not exercised at all. After the change, the line is the only item reported.

For polyline selection I want three more things pinned down. The first is the pathname. The point-pick test checks "/model" through Buffer and Show_Selection_Pathname, but polyline hits never have their path checked. Inside the existing loop I read the pathname after each hit and expect "/sel". The loop already shows one element per stroke, so the added read goes right beside the key check.

The second is a stroke that crosses two items. I want a stroke that meets both the line along y=0 from x 2 to 4 and the unit square, while staying clear of the marker at (10, 10). A stroke from (0.5, 0.5) to (4, -0.5) does that. It starts inside the square. Its y is 0.5 minus the parameter, so it reaches y=0 halfway along, at x = 0.5 + 3.5 × 0.5 = 2.25. That point lies on the line. The compute call should therefore return 2.

The first test fixes an order for point picks, nearest first. The header comment promises that for every compute call, but nearness is vaguer for a stroke. Asserting an order would pin behaviour no test has checked for a stroke. So I read the first element, advance once, and read the second. I assert that a further advance returns false, that the two keys differ, and that each is one of line or square. Together these say the result is exactly {line, square} in either order. I considered a sorted comparison through LINQ, but that needs a new using line for no real gain. Assert.NotEqual and Assert.Contains come from xUnit, which the file already uses.

The third is a stroke that crosses nothing. I use (5, 5) to (6, 6), which lies far from the line, the square and the marker, and expect a return of 0. I deliberately call no Show_Selection function after it. The empty-space test relies on a show call with nothing selected adding exactly one error. Making such a call here would break the closing Assert.Empty(Errors), which this test already has and which still has to hold.

The other parts follow from this. The comment above the foreach should say that each hit is also expected to report "/sel" as its path. The header comment describes how results are asserted. It should now say that a miss is asserted as a return of zero, and that for polyline selections with several hits only the set of keys is checked, not their order. Every existing assertion stays as it is. Only new checks join them, and every HCSPINVOKE call used is one the file already makes in the same form.

The edge cases are mostly in the geometry. The diagonal stroke must not graze an endpoint of the line: with an end at (3.5, -0.5) it would cross y=0 at exactly x=2, so I move the end to x=4 to land strictly inside. The stroke starts inside the shell rather than outside it. The existing stroke at x=0.5 already runs through the square's interior and counts as a hit, so a start inside should count as well. In the new selectability test the pick lands exactly on the line, well within the proximity that the 0.03 pick in the first test already relies on.

@@ -3,6 +3,8 @@
  * it, runs a selection compute call against that segment, then reads the hits back through the
  * Show_Selection calls. The compute call's return is asserted as the number of items hit, and the
  * first hit shown is expected to be the nearest. Find_Related_Selection steps to the next hit.
+ * A miss is asserted as a return of zero. When a selection polyline finds several items, only
+ * the set of keys stepped through is checked, not their order.
  * Each test ends by checking the Errors record.
  */
 using Xunit;
@@ -60,6 +62,22 @@
   }
 
   [Fact]
+  public void SelectabilityOffLeavesOtherGeometryPickable() {
+    HCSPINVOKE.Open_Segment("/model");
+    HCSPINVOKE.Insert_Marker(0, 0, 0);
+    long line = HCSPINVOKE.Insert_Polyline(2, Floats(-1, 0, 0, 1, 0, 0));
+    HCSPINVOKE.Set_Selectability("markers=off");
+    HCSPINVOKE.Close_Segment();
+    // The line runs through the marker's position. With only marker selectability off, the pick
+    // at the origin still finds the line, and there is no second item to advance to.
+    Assert.Equal(1, HCSPINVOKE.Compute_Selection("", "/model", "v", 0, 0));
+    HCSPINVOKE.Show_Selection_Element(out long key, out _, out _, out _);
+    Assert.Equal(line, key);
+    Assert.False(HCSPINVOKE.Find_Related_Selection());
+    Assert.Empty(Errors);
+  }
+
+  [Fact]
   public void PolylineSelectsWhatItCrossesBetweenItsPoints() {
     HCSPINVOKE.Open_Segment("/sel");
     long line = HCSPINVOKE.Insert_Polyline(2, Floats(2, 0, 0, 4, 0, 0));
@@ -68,12 +86,30 @@
     HCSPINVOKE.Close_Segment();
     // Each pair is a two-point selection polyline and the key it should hit. The vertical stroke
     // at x=3 crosses the line from x 2 to 4. The stroke at x=0.5 crosses the unit square. The
-    // stroke at y=10 runs from x 9 to 11 and passes over the marker at (10, 10).
+    // stroke at y=10 runs from x 9 to 11 and passes over the marker at (10, 10). Each hit is also
+    // expected to report the segment it was found in.
     foreach (var (polyline, key) in new[] { (Floats(3, -1, 0, 3, 1, 0), line), (Floats(0.5f, -1, 0, 0.5f, 2, 0), square), (Floats(9, 10, 0, 11, 10, 0), marker) }) {
       Assert.Equal(1, HCSPINVOKE.Compute_Selection_By_Polylin("", "/sel", "v", 2, polyline));
       HCSPINVOKE.Show_Selection_Element(out long found, out _, out _, out _);
       Assert.Equal(key, found);
+      var path = Buffer();
+      HCSPINVOKE.Show_Selection_Pathname(path);
+      Assert.Equal("/sel", path.ToString());
     }
+    // The stroke from (0.5, 0.5) to (4, -0.5) starts inside the square and meets y=0 at x 2.25,
+    // on the line from x 2 to 4. It stays clear of the marker, so exactly those two are found, in
+    // whichever order the selection gives them.
+    Assert.Equal(2, HCSPINVOKE.Compute_Selection_By_Polylin("", "/sel", "v", 2, Floats(0.5f, 0.5f, 0, 4, -0.5f, 0)));
+    HCSPINVOKE.Show_Selection_Element(out long first, out _, out _, out _);
+    Assert.True(HCSPINVOKE.Find_Related_Selection());
+    HCSPINVOKE.Show_Selection_Element(out long second, out _, out _, out _);
+    Assert.False(HCSPINVOKE.Find_Related_Selection());
+    Assert.NotEqual(first, second);
+    Assert.Contains(first, new[] { line, square });
+    Assert.Contains(second, new[] { line, square });
+    // The stroke from (5, 5) to (6, 6) crosses none of the three items and finds nothing. No
+    // Show_Selection call follows, since that would add an error.
+    Assert.Equal(0, HCSPINVOKE.Compute_Selection_By_Polylin("", "/sel", "v", 2, Floats(5, 5, 0, 6, 6, 0)));
     Assert.Empty(Errors);
   }
 }
